When I ask for all descendants of a type restricted to one member type, the restriction only applies to the direct matches. Everything found deeper comes back whatever its type, and anything reached only through a non-matching intermediate is skipped. Callers such as the services generator need to be able to say "every class anywhere below this interface", so an opt-in way to filter at every depth is wanted. The current behaviour must stay the default.

Today `FindAllDescendantsOf` picks the models whose `Implements` contains the given `Uid` and filters them by `memberType`. It then recurses with `FindAllDescendantsOf(e)`, passing no member type. The existing comment says so: the filter applies only to direct matches. That has two effects. First, deeper levels leak items of any type. Second, a direct child of the wrong type is dropped along with its whole subtree, so matching items under it are never reached.

Take interface `IA`, class `B` implementing `IA`, interface `IC` implementing `IA`, and class `D` implementing `IC`, with `B` listed before `IC`. `FindAllDescendantsOf(IA, MemberType.Class)` yields only `B`. `IC` fails the filter, so `D` is never visited. `FindAllDescendantsOf(IA, MemberType.Interface)` yields `D` and then `IC`. A class comes back from a query for interfaces. With the new option switched on, the first query yields `B`, `D` and the second yields `IC` only.

I don't want to change the default. The services generator already calls this method with `MemberType.Class`, and its output probably depends on the current shape. So I'm adding an optional `filterAllLevels` parameter that defaults to false, after `memberType`, which keeps existing positional calls compiling and behaving identically. When it is true and a member type is given, the method delegates to a private walker. The walker visits every model that implements the current one, whatever its type, recurses into it, and yields the child only if its `Type` matches. That keeps the existing ordering convention of each match's descendants first and then itself, so the two modes differ only in what is filtered. When `memberType` is null, the flag changes nothing and the normal path runs, since an unfiltered walk is the same either way.

I considered simply passing `memberType` into the recursive call. That would stop the leak, but it would still prune subtrees under non-matching intermediates, which is exactly the interface-then-class case that matters here. Filtering the unfiltered walk's results with a `Where` would also be correct. An explicit walker reads more clearly next to the existing method and makes the "traverse everything, emit only matches" rule obvious. Like the existing method, it has no cycle protection. That matches current behaviour, and `Implements` chains are probably acyclic.

A test should use the `IA`/`B`/`IC`/`D` set. Without the flag, both queries must keep returning exactly what they return today. With the flag, the class query must give `B`, `D` and the interface query must give `IC`, in that order. A test should also check that a null `memberType` with the flag set matches the plain unfiltered result. The method comment has to be updated so it no longer claims the filter always applies only to direct matches.

@@ -57,11 +57,17 @@
                 .Where(e => !memberType.HasValue || e.Type == memberType);
         }
 
-        public IEnumerable<ItemViewModel> FindAllDescendantsOf(ItemViewModel model, MemberType? memberType = null)
+        public IEnumerable<ItemViewModel> FindAllDescendantsOf(ItemViewModel model, MemberType? memberType = null, bool filterAllLevels = false)
         {
-            // The memberType filter applies only to direct matches; the recursive call passes
-            // none, so deeper levels are unfiltered. Each match yields its own descendants first,
-            // then itself.
+            // By default the memberType filter applies only to direct matches; the recursive call
+            // passes none, so deeper levels are unfiltered. With filterAllLevels every level is
+            // walked regardless of type and only items of memberType are returned, at any depth.
+            // Either way each match yields its own descendants first, then itself.
+            if (filterAllLevels && memberType.HasValue)
+            {
+                return this.FindAllDescendantsOfType(model, memberType.Value);
+            }
+
             return this.models.Where(e => e.Implements != null && e.Implements.Contains(model.Uid))
                 .Where(e => !memberType.HasValue || e.Type == memberType)
                 .SelectMany(e => FindAllDescendantsOf(e).Concat(new[] { e}));
@@ -86,5 +92,24 @@
 
             return this.npartDicts[nparts];
         }
+
+        private IEnumerable<ItemViewModel> FindAllDescendantsOfType(ItemViewModel model, MemberType memberType)
+        {
+            // Walks through children of any type so that matches below a non-matching
+            // intermediate are still found, but yields only children of memberType.
+            var children = this.models.Where(e => e.Implements != null && e.Implements.Contains(model.Uid));
+            foreach (var child in children)
+            {
+                foreach (var descendant in this.FindAllDescendantsOfType(child, memberType))
+                {
+                    yield return descendant;
+                }
+
+                if (child.Type == memberType)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
